Dragging a card container leaves the editor in a bad state. After a container has been moved by dropping it into another container, it and all its children keep refusing drops, so nothing can be dragged into them again until the drag happens to be cancelled. Dropping "before" a container never clears the dragged item or the before-drop highlight. It also does not stop a container from being moved in front of itself or into its own children. Every drop, whether it succeeds or is refused, should end the drag cleanly and leave the tree droppable again.

The drag workflow in this component keeps its state in two places. One is the shared service: cardES.DraggedItem holds the container being dragged, and SetAllowDropDeep flips AllowDrop on a subtree. The other is two local highlight flags, isDragOver and isDragOverBefore. DragStart records the container as DraggedItem and calls SetAllowDropDeep(Container, false). That switches off dropping for the dragged container and everything below it, so it cannot land inside itself. Only CancelDrag undoes that switch, by calling SetAllowDropDeep(RootContainer, true).

Dropped does less. It clears isDragOver and checks Container.AllowDrop. If the drop is allowed, it calls MoveControl and sets DraggedItem to null. It never calls SetAllowDropDeep(RootContainer, true). After a successful move the dragged subtree therefore keeps AllowDrop == false. If the drop is refused, only isDragOver is reset: DraggedItem stays set and the subtree stays disabled.

DropBefore is weaker still. It calls MoveBefore(RootContainer, Container, cardES.DraggedItem) unconditionally and re-renders. It does not clear DraggedItem, does not restore AllowDrop, and does not reset isDragOverBefore. It also checks nothing. If the dragged item is an ancestor of this container, the move takes the item into its own subtree. If no drag is in progress, the service gets a null item.

CancelDrag is probably wired to the drag-end event of the dragged element, and one might expect that to tidy up after every drop. A successful move, though, takes the dragged container out of its old parent, so the component that started the drag is most likely re-created or disposed before its drag-end handler can run. The drop handlers cannot rely on it. Each way a drag ends has to do the cleanup itself.

A concrete case shows the effect under the present lines. Root R holds A, A holds B, and C is a sibling of A. The user drags B into C. DragStart sets DraggedItem = B and B.AllowDrop = false. Dropped on C moves B and sets DraggedItem = null, and B.AllowDrop stays false. Later the user drags D onto B. Dropped on B sees B.AllowDrop false and moves nothing, and it also leaves DraggedItem = D and D's subtree disabled. The editor now holds two stale switches at once.

A second case covers drop-before. The user drags B and drops it in front of E, a child of B. Today MoveBefore(R, E, B) runs, which at best is a confusing no-op and at worst detaches B into its own descendant list. Afterwards DraggedItem is still B and the before-highlight on E is still lit.

I am introducing one private helper that every end of a drag goes through: EndDrag. It sets DraggedItem to null, calls SetAllowDropDeep(RootContainer, true), and clears both isDragOver and isDragOverBefore. CancelDrag already does most of this, so it becomes a call to EndDrag. The difference is that the before-highlight is now also cleared on cancel. One helper, instead of copying the reset lines into three handlers, means the three exits cannot drift apart again.

Dropped and DropBefore each read DraggedItem into a local and decide whether the move is allowed. They run the move inside a try, and call EndDrag in a finally. Because of the finally, a refused drop also ends the drag, and so does an exception from the service during the move. Only after that do they re-render, as both did before. The alternative was to reset only on the success path, as Dropped does today. That is precisely what leaves stale state when a drop is refused. A drop, allowed or not, is the end of the user's gesture, so the state has to go with it.

For Dropped the guard becomes DraggedItem != null together with the existing Container.AllowDrop check. The null check matters because a drop can arrive with nothing recorded: a foreign drag from outside the editor, or possibly the same drop event reaching a parent container after a child has already consumed it. In that case MoveControl should not be called with null.

For DropBefore the item lands in ParentContainer, not in Container. So the right question is whether ParentContainer accepts drops. Inside the dragged subtree every container has AllowDrop false. So when the target is B's child E, its ParentContainer is B and the drop is refused. When the target is the dragged item itself, ParentContainer lies outside the subtree and would accept it, so that case needs an explicit reference check: dropping B in front of B is refused. A null ParentContainer, which is the root, is refused as well, since nothing can sit in front of the root. I considered checking Container.AllowDrop instead, mirroring Dropped. That would wrongly forbid dropping in front of a container that merely rejects children.

DragStart gets a small defensive change. Before recording the new item, it restores dropping across the whole tree from the root, and only then switches off the new item's subtree. A previous drag may have ended somewhere no handler in this tree saw, for example outside the editor window. Without the restore, its disabled subtree would survive into the next drag. The order matters: restoring after disabling would undo the protection for the item now being dragged.

With the new lines, the first example ends with every AllowDrop back to true after B lands in C, so dragging D onto B moves D into B as expected. The second example refuses the move, because B.AllowDrop is false while B is being dragged, then clears DraggedItem and E's before-highlight and re-enables the tree.

The comments need matching updates. The class header currently says Dropped, DropBefore or CancelDrag "clear or consume" the item. The isDragOver comment says it is cleared on drop and on cancelled drag, and the Dropped and DropBefore summaries describe the old behaviour. Each is rewritten to say that every end of a drag clears the item, re-enables dropping and resets both highlights, and that DropBefore judges the drop by ParentContainer. Nothing public changes. The component's parameters, GetMenuItems and Replace stay as they are, so the splitter component that opens this component keeps working unchanged.

A test should pin down four things. After a successful Dropped, SetAllowDropDeep is called on the root with true and DraggedItem is null. A refused Dropped, with AllowDrop false, still clears DraggedItem and restores the tree. DropBefore with DraggedItem equal to Container, or with no ParentContainer, never calls MoveBefore but still ends the drag. DragStart calls the root restore before disabling the dragged subtree.

@@ -5,8 +5,9 @@
  * OnInitialized subscribes to editor-service selection events, and Dispose detaches them.
  * GetMenuItems builds the menu, and selectedHandler acts on the chosen item's Id, either changing
  * Container.Controls directly or calling the shared ICardEditorService for clipboard and move
- * operations. Dragging keeps its state on that service: DragStart records the item, and Dropped,
- * DropBefore or CancelDrag clear or consume it.
+ * operations. Dragging keeps its state on that service: DragStart records the item and blocks drops
+ * into its own subtree, and every way a drag ends (Dropped, DropBefore or CancelDrag) clears the
+ * item, re-enables dropping across the whole tree and resets this component's drag highlights.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -67,9 +68,12 @@
     private bool showPosition = false;
 
     private bool isMouseOver = false;
+    /// <summary>
+    /// Highlight for the drop zone in front of this container. Cleared whenever a drag ends here.
+    /// </summary>
     private bool isDragOverBefore = false;
     /// <summary>
-    /// Cleared on drop and on cancelled drag.
+    /// Highlight for dropping into this container. Cleared whenever a drag ends here.
     /// </summary>
     private bool isDragOver = false;
 
@@ -316,11 +320,29 @@
      }
 
     /// <summary>
-    /// The service performs the move using the root as the search scope for the dragged item.
+    /// The service performs the move using the root as the search scope for the dragged item. The
+    /// item lands in ParentContainer, so the drop is refused when nothing is being dragged, when
+    /// there is no ParentContainer, when the item is this container itself, or when ParentContainer
+    /// does not accept drops (which is the case inside the dragged subtree). The drag always ends
+    /// here, whether or not anything moved.
     /// </summary>
     private async Task DropBefore(DragEventArgs args)
     {
-        cardES.MoveBefore(RootContainer, Container, cardES.DraggedItem);
+        try
+        {
+            var draggedItem = cardES.DraggedItem;
+            if (draggedItem != null
+                && ParentContainer != null
+                && !ReferenceEquals(draggedItem, Container)
+                && ParentContainer.AllowDrop)
+            {
+                cardES.MoveBefore(RootContainer, Container, draggedItem);
+            }
+        }
+        finally
+        {
+            EndDrag();
+        }
         await InvokeAsync(StateHasChanged);
     }
 
@@ -341,17 +363,25 @@
 
     /// <summary>
     /// AllowDrop was switched off for the dragged subtree in DragStart, so an item cannot be
-    /// dropped into itself or its descendants. Clearing DraggedItem ends the drag.
+    /// dropped into itself or its descendants. A drop with nothing being dragged, or on a container
+    /// that refuses it, moves nothing but still ends the drag; ending it re-enables dropping on the
+    /// subtree that DragStart switched off.
     /// </summary>
     private async Task Dropped(DragEventArgs args)
     {
-        isDragOver = false;
-        if (Container.AllowDrop)
-        {
-            cardES.MoveControl(RootContainer, Container, cardES.DraggedItem);
-            cardES.DraggedItem = null;
-            await InvokeAsync(StateHasChanged);
-        }
+        try
+        {
+            var draggedItem = cardES.DraggedItem;
+            if (draggedItem != null && Container.AllowDrop)
+            {
+                cardES.MoveControl(RootContainer, Container, draggedItem);
+            }
+        }
+        finally
+        {
+            EndDrag();
+        }
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -361,21 +391,32 @@
     {
         if (isDraggable == "true" && Container != RootContainer)
         {
+            // A previous drag may have ended without reaching any handler in this tree, so undo
+            // its subtree switch before blocking drops into the item that is dragged now.
+            cardES.SetAllowDropDeep(RootContainer, true);
             cardES.DraggedItem = Container;
             cardES.SetAllowDropDeep(Container, false);
         }
     }
     /// <summary>
-    /// Re-enables dropping for the whole tree from the root, undoing the subtree switch made in
-    /// DragStart.
+    /// Ends a drag that was not dropped on any container.
     /// </summary>
     private async Task CancelDrag()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Shared end of every drag: clears the dragged item, re-enables dropping for the whole tree
+    /// from the root (undoing the subtree switch made in DragStart) and resets both highlights.
+    /// </summary>
+    private void EndDrag()
     {
         cardES.DraggedItem = null;
         cardES.SetAllowDropDeep(RootContainer, true);
 
         isDragOver = false;
-
+        isDragOverBefore = false;
     }
 
 
